The progress bar assumes stage 6 is the last one, however many stage sprites are assigned. With seven sprites, level 70 and up throws an index error and leaves the bar half updated. With fewer sprites, the top stage already fails; with more, levels 60 to 69 never show the colour of the stage being worked towards. The last assigned sprite should mark the last stage. Levels beyond it should show a completely filled bar in that last sprite, with no next-upgrade marker. A seven-sprite bar must look as it does today up to level 69.

SetContentBar turns a level into a stage and a remainder by dividing by 10, then uses the stage as an index into listImgStatus. The earlier stage's picture comes from curStage and the filling bar's picture from curStage + 1, except that from stage 6 on both come from curStage. That literal 6 is the only notion of a top stage in the method. The list itself is a serialized field, so its length is decided in the inspector, and nothing ties the two together.

The cause of the trouble is that the literal answers only one question, namely whether a next sprite exists, and it answers it correctly for a list of exactly seven. It does nothing about a stage that is itself past the end. The first line that reads the list, the assignment to img_pre_status.sprite, indexes with curStage unconditionally, so a high enough level raises ArgumentOutOfRangeException before SetSizeStatus is called. The width and the marker position then stay whatever the previous call left, while the sprite fails to change.

Take seven sprites and level 70. Today curStage is 7 and modLevel is 0, and reading index 7 from a list whose last index is 6 throws. With the new lines lastStage is 6, the stage counts as complete, curStage is held at 6 and modLevel becomes 10. Both images take sprite 6, the width is 300 * (10 / 10f), which is 300, and the marker is hidden. Level 85 gives the same picture, which is what I want for every level beyond the last stage.

A second example shows the short list. With four sprites and level 35, curStage is 3, the first read is fine, and then index 4 is read because 3 is below 6, so it throws inside the last stage that has a sprite. Taking the smaller of curStage + 1 and lastStage gives index 3, and the bar is 150 wide. The long list errs the other way: with nine sprites, level 65 shows sprite 6 for both images today, although sprite 7 exists. The new lines pick sprite 7 for the filling bar. That is a visible difference, and an intended one.

The obvious smaller remedy is to clamp curStage alone and keep the remainder. I reject it because the bar would then cycle: level 70 would clamp to stage 6 with remainder 0 and drop to an empty width after 270 at level 69, then climb again to 79 and drop once more. A player past the top would see progress being lost. Replacing 6 with another literal, or exposing the stage count as its own inspector value, would only move the mismatch, since the list already carries the number.

So completion has to be a state of its own, and I express it with the values the method already has. A remainder of a whole stage, 10, cannot come out of the modulo, and fed to SetSizeStatus it yields exactly maxWidthBar, so the width calculation needs no special branch. Since 10 now means levels in a stage in the division, the modulo, the full remainder and the width fraction, I give it one name, levelsPerStage. The cast to float in SetSizeStatus keeps the division fractional; without it every remainder from 0 to 9 would give width 0.

The marker needs its own condition. It is hidden today only when modLevel is 0, and a complete bar carries 10, so without a further check it would sit at the end of a full bar and promise an upgrade that has no stage. For a level inside the last stage I leave it visible, because that is how seven sprites behave now at levels 61 to 69, and the bar can still fill there. A whole stage with a sprite of its own, such as level 60 in that setup, keeps its zero width and hidden marker.

UIUpgradeController calls SetContentBar with curLevel and also with a plain 0; the signature does not move. For level 0 with any sprite assigned, the stage is 0, which is never past lastStage, so the remainder stays 0 as before. An empty list still throws, since lastStage is then -1 and the index is invalid; that is a broken setup I don't want to paper over. Negative levels are not part of this either. Whether levels of 70 and above are reachable depends on the upgrade rules, which still have to be checked, but the bar should not depend on that limit.

A test should pin the boundaries for several list lengths. With seven sprites: level 59 uses sprites 5 and 6, level 69 uses sprite 6 twice at width 270 with the marker shown, and level 70 is full at 300 with the marker hidden. With four sprites, level 35 must not throw and level 40 must be full. With nine, level 65 must show sprites 6 and 7. Level 27 with seven sprites is a good control, still 210 wide with sprites 2 and 3.

@@ -2,6 +2,9 @@
  * Draws a staged progress bar from a single level. Every 10 levels form a stage, and the stage
  * picks the sprites from listImgStatus. The remainder sets the current bar's width out of
  * maxWidthBar, and a next-upgrade marker is placed at the bar's end.
+ *
+ * The last sprite in listImgStatus belongs to the last stage. Levels beyond that stage show a
+ * full bar in the last sprite, without the marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,8 @@
     [SerializeField]
     List<Sprite> listImgStatus;
 
+    const int levelsPerStage = 10;
+
     float maxWidthBar = 300f;
     void Start() {
 
@@ -28,10 +33,19 @@
     }
 
     public void SetContentBar(int curLevel) {
-        // Example: level 27 gives stage 2 and remainder 7, so sprites 2 and 3, a bar 210 wide, and
-        // the marker at bar x + 210 - 16.
-        int curStage = curLevel / 10;
-        int modLevel = curLevel % 10;
+        // Example with seven sprites: level 27 gives stage 2 and remainder 7, so sprites 2 and 3,
+        // a bar 210 wide, and the marker at bar x + 210 - 16.
+        int lastStage = listImgStatus.Count - 1;
+        int curStage = curLevel / levelsPerStage;
+        int modLevel = curLevel % levelsPerStage;
+
+        // Beyond the last stage there is nothing left to fill: stay on the last sprite and count
+        // the stage as whole, so the bar keeps its full width instead of starting over.
+        bool isComplete = curStage > lastStage;
+        if (isComplete) {
+            curStage = lastStage;
+            modLevel = levelsPerStage;
+        }
 
         // Level 0 hides the current bar and the marker; the sprite set here is assigned again just
         // below with the same index.
@@ -45,14 +59,11 @@
             img_next_upgrade.gameObject.SetActive(true);
         }
 
-        // listImgStatus needs an entry at curStage + 1 below stage 6, and at curStage from stage 6
-        // on.
+        // The current bar fills with the next stage's sprite. The last stage has no next one, so
+        // it uses its own sprite for both images.
+        int nextStage = Mathf.Min(curStage + 1, lastStage);
         img_pre_status.sprite = listImgStatus[curStage];
-        if (curStage >= 6) {
-            img_cur_status.sprite = listImgStatus[curStage];
-        } else {
-            img_cur_status.sprite = listImgStatus[curStage + 1];
-        }
+        img_cur_status.sprite = listImgStatus[nextStage];
 
         float widthBet = SetSizeStatus(img_cur_status, modLevel);
 
@@ -61,8 +72,9 @@
             .localPosition = new Vector3(posX,
             img_next_upgrade.GetComponent<RectTransform>().localPosition.y,
             img_next_upgrade.GetComponent<RectTransform>().localPosition.z);
-        // On a whole stage such as level 30, the bar has width 0 and the marker is hidden.
-        if(modLevel == 0) {
+        // At the start of a stage the bar has width 0 and the marker is hidden. It is hidden on a
+        // complete bar too, because no upgrade stage follows.
+        if(modLevel == 0 || isComplete) {
             img_next_upgrade.gameObject.SetActive(false);
 
         }
@@ -74,8 +86,8 @@
     float SetSizeStatus(Image imgStatus, int modeLevel) {
         Vector2 widthRect = imgStatus.GetComponent<RectTransform>().sizeDelta;
         // Float division keeps the fraction, so the width runs from 0 to 270 for remainders 0 to
-        // 9.
-        float w = maxWidthBar * (modeLevel / 10f);
+        // 9, and reaches the full 300 when a whole stage is passed for a complete bar.
+        float w = maxWidthBar * (modeLevel / (float)levelsPerStage);
         imgStatus.GetComponent<RectTransform>().sizeDelta = new Vector2(w, widthRect.y);
         return w;
     }
